Clusters can be linked to several virtual host computers, cost centers, service desk changes and service desk problems, but the only way to link one more is the set operation, which first drops every link of that kind. A caller who wants a third cost center loses the first two. We need a way to link further items of these four kinds, one or several at a time, by resource object or by id, while everything already linked stays. Items that are already linked should be skipped without an error. The existing set operations must keep replacing.

The four associations in question hold lists: virtual hosts, cost centers, service desk changes and service desk problems. For each of them, the by-id set calls the matching clear and then calls FormAssociation with an array that holds just childId. The comment beside the virtual host version says so plainly: clearing before forming is what makes it a replace rather than an add. There is a replace, and the class summary also mentions a remove for given ids, but nothing adds.

Take a cluster linked to cost centers A and B, and a caller who wants C as well. Under the present lines, SetCostCenterForClusterById with C runs ClearCostCenterForClusterById, which breaks A and B, and then forms C. The cluster ends with C alone. Following up with a set for A and another for B does not help, because each of those calls clears again and leaves only the last one linked.

So the need is not a bug in the set. The set does what its comment promises, and callers probably depend on that. Dropping the clear from it would change the result of every existing call without any visible sign at the call site. I leave all four sets as they stand and put a separate operation next to each, so that a caller picks replace or add by name.

The new operation comes in the two forms the class already uses: one takes resource objects and reduces them to ids with ServiceHelper.BuildGuidsFromResources, the other takes a Guid array. I take arrays rather than a single item because FormAssociation already accepts an array of children. Linking three hosts then costs one form call instead of three, and a caller with one item passes a one-element array.

The main design question is what to do with an id that is already linked. The set never meets this case, because its clear has broken every link by the time FormAssociation runs. An add meets it easily, for instance when a user selects B and C on a cluster that already has B. How the service answers a request to form an existing link still has to be checked. It might ignore it, duplicate it or reject it.

I don't want the behaviour to rest on that answer, so the add reads the current links first and passes on only the ids that are missing. The cost is one extra read per call. The set pays for a read too, since its clear reads the current children before it breaks them, so the add is no more expensive than the operation callers use now. Passing the ids straight through would be shorter, but it would leave the repeated link to chance.

With A and B linked and an add for B and C, the read returns A and B, the filter keeps only C, and FormAssociation gets an array holding C. The cluster ends with A, B and C. The same request cannot be expressed with the present set at all: it takes one child, and whichever of the two is set last would be the only one left.

When nothing is linked yet, say an add of problem P1 to a cluster without problems, the read gives an empty array. The check on null and length skips the filter, and P1 goes to FormAssociation as given. I guard the read result this way so that BuildGuidsFromResources is only asked to convert linked items when there are some. I would rather not depend on how it treats a null or empty list.

If every requested id is already linked, the filter returns an empty array and FormAssociation is not called. The same final check covers a caller who passes a null or empty id array: the service is obtained and the links are read, but nothing is formed. An add that has nothing to do is therefore a quiet no-op, which suits a form that submits whatever happens to be ticked.

The filtering is the same for all four associations, so it goes into one private static method, ExcludeLinkedIds, built on Array.FindAll and Array.IndexOf. Both work on Guid arrays by value, need no new import and keep the requested order. It returns null for a null request, which the caller's final check then handles. The rest I repeat per association, because the element types and association names differ and the class already spells out each association separately.

Two limits are worth knowing. The filter compares the request against existing links, not against itself, so an id listed twice in one request and not yet linked is forwarded twice, exactly as the caller wrote it. And the read and the form are separate calls, so another client could link the same item in between. The set has a comparable gap between its clear and its form, and closing either would probably need support from the service.

There is also a gain when something fails. In the set, an exception from FormAssociation comes after the clear, so the old links are already gone. The add never calls BreakAssociation or any clear, so a failing form leaves the cluster with whatever it had before. For a caller who only wants to extend the list, that is a much safer outcome than the present one.

Single-valued associations get nothing new. Elsewhere in the program SetCustomDepreciationForClusterById is called with the ids of a cluster and a schedule, and replacing is the right meaning there, since a second custom schedule would make no sense beside the first. The class summary does have to change, because it lists what list-valued associations offer beyond read, clear and set, and that list would otherwise leave out the add.

Tests should use a stand-in service that records its calls. With A and B linked, adding B and C must produce one FormAssociation with just C and no BreakAssociation. Adding only A must produce neither call, and adding to an unlinked cluster must forward the ids in the given order. A null array must form nothing. I would run these for all four associations, since a mistyped association name is the likeliest slip, and keep one case showing that a set of C still breaks A and B.

@@ -7,7 +7,8 @@
  * values, the other works on Guids. Reads go through
  * ServiceHelper.GetAssociatedResourcesForParent, clears read the current children and then break
  * those links, and sets always clear before forming one new link; list-valued associations also
- * have a remove that breaks only given ids.
+ * have a remove that breaks only given ids, and an add that links given ids and keeps the links
+ * that already exist.
  */
 using System;
 using System.Web;
@@ -183,6 +184,27 @@
 			ClearVirtualManagerManagesVirtualHostsForClusterById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForCluster"), parentId, new Guid[]{childId});
 		}
+		public void AddVirtualManagerManagesVirtualHostsForCluster(Computer[] virtualManagerManagesVirtualHosts, Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
+
+			AddVirtualManagerManagesVirtualHostsForClusterById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), cluster.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given computers and keeps the hosts already linked, unlike the set, which
+		/// replaces them. Ids that are already linked are skipped.
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForClusterById(Guid[] virtualManagerManagesVirtualHostsIds, Guid clusterId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService rmService;
+			Computer[] VirtualManagerManagesVirtualHostsForCluster;
+
+			rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			VirtualManagerManagesVirtualHostsForCluster = GetVirtualManagerManagesVirtualHostsForClusterById(clusterId, nsName, token, useHttps);
+			if ((VirtualManagerManagesVirtualHostsForCluster != null)  && (VirtualManagerManagesVirtualHostsForCluster.Length > 0)) {
+				virtualManagerManagesVirtualHostsIds = ExcludeLinkedIds(virtualManagerManagesVirtualHostsIds, ServiceHelper.BuildGuidsFromResources(VirtualManagerManagesVirtualHostsForCluster));
+			}
+			if ((virtualManagerManagesVirtualHostsIds != null)  && (virtualManagerManagesVirtualHostsIds.Length > 0)) {
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForCluster"), clusterId, virtualManagerManagesVirtualHostsIds);
+			}
+		}
 		public DepreciationSchedule GetTaxDepreciationForCluster(Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
 
 			return GetTaxDepreciationForClusterById(cluster.Id, nsName, token, useHttps);
@@ -299,6 +321,27 @@
 			ClearCostCenterForClusterById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForCluster"), parentId, new Guid[]{childId});
 		}
+		public void AddCostCenterForCluster(CostCenter[] costCenter, Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
+
+			AddCostCenterForClusterById(ServiceHelper.BuildGuidsFromResources(costCenter), cluster.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Worked example: for a cluster linked to cost centers A and B and called with B and C,
+		/// this forms only C, so the cluster ends up linked to A, B and C.
+		/// </summary>
+		public void AddCostCenterForClusterById(Guid[] costCenterIds, Guid clusterId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService rmService;
+			CostCenter[] CostCenterForCluster;
+
+			rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			CostCenterForCluster = GetCostCenterForClusterById(clusterId, nsName, token, useHttps);
+			if ((CostCenterForCluster != null)  && (CostCenterForCluster.Length > 0)) {
+				costCenterIds = ExcludeLinkedIds(costCenterIds, ServiceHelper.BuildGuidsFromResources(CostCenterForCluster));
+			}
+			if ((costCenterIds != null)  && (costCenterIds.Length > 0)) {
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForCluster"), clusterId, costCenterIds);
+			}
+		}
 		public FixedAssetCatalogItem GetAssociatedCatalogItemForCluster(Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
 
 			return GetAssociatedCatalogItemForClusterById(cluster.Id, nsName, token, useHttps);
@@ -463,6 +506,27 @@
 			ClearServiceDeskChangesAffectingResourceForClusterById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCluster"), parentId, new Guid[]{childId});
 		}
+		public void AddServiceDeskChangesAffectingResourceForCluster(ServiceDeskChange[] serviceDeskChangesAffectingResource, Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
+
+			AddServiceDeskChangesAffectingResourceForClusterById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), cluster.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given changes next to those already linked; ids that are already linked are
+		/// skipped, and no existing link is broken.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForClusterById(Guid[] serviceDeskChangesAffectingResourceIds, Guid clusterId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService rmService;
+			ServiceDeskChange[] ServiceDeskChangesAffectingResourceForCluster;
+
+			rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			ServiceDeskChangesAffectingResourceForCluster = GetServiceDeskChangesAffectingResourceForClusterById(clusterId, nsName, token, useHttps);
+			if ((ServiceDeskChangesAffectingResourceForCluster != null)  && (ServiceDeskChangesAffectingResourceForCluster.Length > 0)) {
+				serviceDeskChangesAffectingResourceIds = ExcludeLinkedIds(serviceDeskChangesAffectingResourceIds, ServiceHelper.BuildGuidsFromResources(ServiceDeskChangesAffectingResourceForCluster));
+			}
+			if ((serviceDeskChangesAffectingResourceIds != null)  && (serviceDeskChangesAffectingResourceIds.Length > 0)) {
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCluster"), clusterId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
 		public ServiceDeskProblem[] GetServiceDeskProblemsForCluster(Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
 
 			return GetServiceDeskProblemsForClusterById(cluster.Id, nsName, token, useHttps);
@@ -520,6 +584,27 @@
 			ClearServiceDeskProblemsForClusterById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCluster"), parentId, new Guid[]{childId});
 		}
+		public void AddServiceDeskProblemsForCluster(ServiceDeskProblem[] serviceDeskProblems, Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
+
+			AddServiceDeskProblemsForClusterById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), cluster.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given problems next to those already linked; ids that are already linked are
+		/// skipped, and no existing link is broken.
+		/// </summary>
+		public void AddServiceDeskProblemsForClusterById(Guid[] serviceDeskProblemsIds, Guid clusterId, string nsName, ProxySecurityToken token, bool useHttps){
+			ResourceModelService rmService;
+			ServiceDeskProblem[] ServiceDeskProblemsForCluster;
+
+			rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			ServiceDeskProblemsForCluster = GetServiceDeskProblemsForClusterById(clusterId, nsName, token, useHttps);
+			if ((ServiceDeskProblemsForCluster != null)  && (ServiceDeskProblemsForCluster.Length > 0)) {
+				serviceDeskProblemsIds = ExcludeLinkedIds(serviceDeskProblemsIds, ServiceHelper.BuildGuidsFromResources(ServiceDeskProblemsForCluster));
+			}
+			if ((serviceDeskProblemsIds != null)  && (serviceDeskProblemsIds.Length > 0)) {
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCluster"), clusterId, serviceDeskProblemsIds);
+			}
+		}
 		public InventoryRule GetIsInstalledForCluster(Cluster cluster, string nsName, ProxySecurityToken token, bool useHttps){
 
 			return GetIsInstalledForClusterById(cluster.Id, nsName, token, useHttps);
@@ -577,5 +662,18 @@
 
 			return GetIsApplicableForClusterById(cluster.Id, nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Returns the ids of childIds that are not in linkedIds, in their given order, so the add
+		/// methods never form a link that already exists. A null childIds gives null.
+		/// </summary>
+		private static Guid[] ExcludeLinkedIds(Guid[] childIds, Guid[] linkedIds){
+
+			if (childIds == null){
+				return null;
+			}
+			return Array.FindAll(childIds, delegate(Guid childId){
+				return Array.IndexOf(linkedIds, childId) < 0;
+			});
+		}
 	}
 }
